The chip management screen breaks down as soon as a chip record arrives with fewer fields or flags than expected. A flag row shorter than seven characters, or fewer than twelve fields, makes the display throw partway through. Some buttons are then already switched while the labels still show the previous chip's values, and the operator may face a half-updated screen. A short or incomplete record should still be displayed. Missing flags should count as "not offered", missing values should show as blank, and Cancel must stay available so the operator can always leave the screen.

Today the Shown handler splits `_daten.Daten2` with `clsHelpFunc.SplittData`, turns `spl[0]` into a char array and reads positions 0 to 6 of it directly. It then reads `spl[1]` to `spl[11]` directly to fill the labels. The comment above the split says it outright: there must be at least 12 entries and `spl[0]` must have at least 7 characters, or the handler throws `IndexOutOfRangeException`. Nothing in the handler checks either bound.

The failure does not happen all at once, and that is the real weakness. `_isInAction` is cleared first, and then the flag checks run in order. Take a flag row of "101". `btnAuf`, `btnLoe` and `btnOk` get their visibility set, and then `Verfuegbarkeit[3]` throws. The UniqueID, value, maximum value and personnel number pairs keep whatever visibility they had from the last showing. No label text is assigned at all. A reused instance therefore shows the previous chip's name, value and status next to buttons that belong to the new record. That is worse than an error screen, because it looks plausible. The exception probably also travels up to whatever raises Shown. The device app logs failures around showing this form, so the operator most likely sees an abandoned screen rather than a clear message.

Now take a record whose flag row is complete but which has only nine fields. All visibility is set correctly. The labels up to `lblName` are filled, and then `spl[9]` throws. `lblGruppennr`, `lblPeronalnr` and `lblStatus` keep stale text from the previous record.

What I want is a display that tolerates short input field by field. A flag position past the end of the flag string means "not set", which is the same meaning any non-'1' character already has. A field index past the end of the split array leaves its label empty. A present field is handled exactly as today. Because `btnCancel` is never touched by the flags, the operator always keeps a way out, and that one button is enough to make the degraded case safe.

I considered two other approaches. One is to check the lengths once at the top and bail out of the handler early. Bailing out would leave exactly the half-stale screen I am trying to avoid, unless I also blank everything. Blanking everything throws away the fields that did arrive. The other approach is to catch the exception around the whole body. That is the same problem: the assignments that already happened stay, and the ones after the failure never run. Per-field tolerance is the only option that gives a screen consistent with the record as received.

The repetition in the flag block makes the change awkward as it stands. There are seven if/else pairs, four of them toggling a label pair in slightly different orders. Adding a bound check to each branch would double the noise. Instead I will read the flag string once and ask a small helper whether a given position is set. That helper returns true only when the index lies inside the string and the character there is '1'. A second helper sets both labels of a pair to the same visibility. The order in which the two labels of a pair are toggled does not matter, so collapsing the branches changes nothing visible.

I will take the flag string raw from `spl[0]` without trimming, exactly as the current code does. Trimming would shift positions for a row that starts with a space. Today such a row hides `btnAuf` because position 0 is not '1', and that must stay so. If `spl` is empty, or its first entry is missing, the flag string becomes empty and every flagged control is hidden.

For the value fields I will keep the distinction between a field that is missing and a field that is present but empty. A present empty field is passed to the `clsHelpFunc` converters today, for example `GetStringFromInt("")`, and I do not know what those converters return for empty text. So that path must stay exactly as it is. A missing field is new territory, and I will not feed it to a converter at all; its label simply becomes empty. A try-style helper that reports whether the index exists, and hands back the trimmed text when it does, expresses this directly. A plain getter that returns the trimmed text or an empty string covers the four raw-text labels: UniqueID, name, personnel number and status. The helper also treats a null entry in the array, or a null array, as missing. `SplittData` probably never produces either, but reading a field should not depend on that.

The bare indexes 0 to 11 and the flag positions 0 to 6 currently live only in trailing comments and in one prose comment. Since every access now goes through a helper that takes an index, I will give them named constants: `FlagAuf` through `FlagPersonalnr` for the flag positions, and `FeldUniqueid` through `FeldStatus` for the field positions. The mapping between screen element and record position can then be read at a glance. These constants do not change the record format at all. The positions stay exactly as the server writes them.

Comments that would become false need mending. The one above the split, which says short data throws, has to describe the new tolerance instead. The flag comment has to say that a missing position hides its control as well. The file header should mention that short records are still shown. The comment saying texts are assigned whether or not a label is visible stays true and stays put.

Callers are unaffected. The constructor signature, `_ws`, `_daten`, the four click handlers, the codes they write and `GetResourceFormName` all stay untouched. The device app constructs the form with the device, `_ws` and the data object exactly as before. The only change a caller could notice is that short data no longer throws out of the Shown handler.

Here is a worked example of a complete record. Take a flag row of "1010000" and twelve fields. Today this shows `btnAuf` and `btnOk`, hides the other flagged controls and fills all labels. After the change, `IsFlagSet` returns true for positions 0 and 2 and false for 1 and 3 to 6, and every field index from 1 to 11 is present. The converters receive the same trimmed strings, so the screen is identical.

For the short case, take a flag row of "101" and nine fields, indexes 0 to 8. Today this throws at `Verfuegbarkeit[3]` and leaves all labels stale. After the change, `btnAuf` and `btnOk` are visible and `btnLoe` is hidden. All four label pairs are hidden because positions 3 to 6 lie past the end. The labels for UniqueID through name are filled as usual, and `lblGruppennr`, `lblPeronalnr` and `lblStatus` become empty.

A test should pin down a few cases. First, the full twelve-field record renders exactly as before. Second, a flag row shorter than seven characters hides every control whose position is missing, while `btnCancel` stays visible. Third, a record with fewer than twelve fields blanks the missing labels rather than keeping earlier text, which is easiest to check by showing the same instance twice, first with a long record and then with a short one. Fourth, a present but empty numeric field still goes through its converter. Finally, a test should confirm that pressing a button after a short record still writes its code exactly once, since `_isInAction` is reset before any field is read, as it already is today.

@@ -1,7 +1,9 @@
 /*
  * Shows a chip record on the handheld and reports which action the operator picked. When the form
  * is shown it splits _daten.Daten2 into fields, reads the first field as a row of flags that show
- * or hide buttons and label pairs, and fills the labels from the other fields. Each of the four
+ * or hide buttons and label pairs, and fills the labels from the other fields. A record with too
+ * few fields or a short flag row is still shown: missing flags hide their control and missing
+ * fields leave their label empty, while btnCancel stays available. Each of the four
  * buttons writes its own code ("AUF", "LOE", "OK" or "C") with _ws through
  * OrdermanFilePCOM.WriteOrdermanFile and then hides the form. _isInAction is cleared at each
  * showing, so only the first press per showing writes a result.
@@ -57,6 +59,31 @@
         /// so a double tap produces a single result file per showing.
         /// </summary>
         private bool _isInAction = false;
+        /// <summary>
+        /// Positions in the flag row, which is the first field of Daten2.
+        /// </summary>
+        private const int FeldVerfuegbarkeit = 0;
+        private const int FlagAuf = 0;
+        private const int FlagLoe = 1;
+        private const int FlagOk = 2;
+        private const int FlagUniqueid = 3;
+        private const int FlagWert = 4;
+        private const int FlagMaxWert = 5;
+        private const int FlagPersonalnr = 6;
+        /// <summary>
+        /// Positions of the displayed values in the split Daten2.
+        /// </summary>
+        private const int FeldUniqueid = 1;
+        private const int FeldKostenstelle = 2;
+        private const int FeldBenutzerkat = 3;
+        private const int FeldPreiskat = 4;
+        private const int FeldBenutzernr = 5;
+        private const int FeldWert = 6;
+        private const int FeldMaxWert = 7;
+        private const int FeldName = 8;
+        private const int FeldGruppennr = 9;
+        private const int FeldPersonalnr = 10;
+        private const int FeldStatus = 11;
 
         public frmChipverwaltung(IHermesDevice device, string ws, OrdermanDaten daten)
             : base(device)
@@ -119,59 +146,97 @@
             // Cleared first so that an instance hidden by a button press responds to presses again
             // when it is shown again.
             _isInAction = false;
-            // spl needs at least 12 entries (indexes 0 to 11) and spl[0] needs at least 7
-            // characters; shorter data throws IndexOutOfRangeException in this handler.
+            // Daten2 may hold fewer than 12 entries or a flag row shorter than 7 characters.
+            // Such a record is still shown: missing flags count as not set and missing fields
+            // leave their label empty, so btnCancel always remains as a way out.
             string[] spl = clsHelpFunc.SplittData(_daten.Daten2);
+
+            // The flag row is read untrimmed, so each character keeps its position.
+            string Verfuegbarkeit = string.Empty;
+            if (spl != null && spl.Length > FeldVerfuegbarkeit && spl[FeldVerfuegbarkeit] != null)
+                Verfuegbarkeit = spl[FeldVerfuegbarkeit];
 
             // Position 0 governs btnAuf, 1 btnLoe, 2 btnOk, 3 the UniqueID pair, 4 the value pair,
             // 5 the maximum value pair and 6 the personnel number pair, and any character other
-            // than '1' hides them. Example: "1010000" shows btnAuf and btnOk and hides everything
-            // else in the list; btnCancel is never hidden here.
-            char[] Verfuegbarkeit = spl[0].ToCharArray();
-            if (Verfuegbarkeit[0] == '1')
-                { btnAuf.Visible = true; }
-            else
-                btnAuf.Visible = false;
-            if (Verfuegbarkeit[1] == '1')
-                { btnLoe.Visible = true; }
-            else
-                btnLoe.Visible = false;
-            if (Verfuegbarkeit[2] == '1')
-                { btnOk.Visible = true; }
-            else
-                btnOk.Visible = false;
-            if (Verfuegbarkeit[3] == '1')
-                { lblUniqueid.Visible = true; lblUid.Visible = true; }
-            else
-                { lblUid.Visible = false; lblUniqueid.Visible = false; }
-            if (Verfuegbarkeit[4] == '1')
-                { lblW.Visible = true; lblWert.Visible = true; }
-            else
-                { lblW.Visible = false; lblWert.Visible = false; }
-            if (Verfuegbarkeit[5] == '1')
-                { lblMaxWert.Visible = true; lblMw.Visible = true; }
-            else
-                { lblMaxWert.Visible = false; lblMw.Visible = false; }
-            if (Verfuegbarkeit[6] == '1')
-                { lblpers.Visible = true; lblPeronalnr.Visible = true; }
-            else
-                { lblpers.Visible = false; lblPeronalnr.Visible = false; }
+            // than '1', or a position past the end of the row, hides them. Example: "1010000" and
+            // "101" both show btnAuf and btnOk and hide everything else in the list; btnCancel is
+            // never hidden here.
+            btnAuf.Visible = IsFlagSet(Verfuegbarkeit, FlagAuf);
+            btnLoe.Visible = IsFlagSet(Verfuegbarkeit, FlagLoe);
+            btnOk.Visible = IsFlagSet(Verfuegbarkeit, FlagOk);
+            SetPairVisible(lblUniqueid, lblUid, IsFlagSet(Verfuegbarkeit, FlagUniqueid));
+            SetPairVisible(lblW, lblWert, IsFlagSet(Verfuegbarkeit, FlagWert));
+            SetPairVisible(lblMaxWert, lblMw, IsFlagSet(Verfuegbarkeit, FlagMaxWert));
+            SetPairVisible(lblpers, lblPeronalnr, IsFlagSet(Verfuegbarkeit, FlagPersonalnr));
             
             // Texts are assigned whether or not the label is visible, so hidden labels still hold
             // the current values.
-            lblUniqueid.Text = spl[1].Trim();          //"UniqueID"
             // Numeric fields are converted for display by clsHelpFunc; UniqueID, name, personnel
-            // number and status are shown as trimmed raw text.
-            lblKostenstelle.Text  =clsHelpFunc.GetStringFromInt(spl[2].Trim());     //"Kostenstelle"
-            lblBenutzerkat.Text  = clsHelpFunc.GetStringFromInt(spl[3].Trim());     //"Benutzerkat"
-            lblPreiskat.Text  = clsHelpFunc.GetStringFromInt(spl[4].Trim());     //"Preiskat"
-            lblBenutzernr.Text  = clsHelpFunc.GetStringFromLong(spl[5].Trim());     //"Benutzernr"
-            lblWert.Text  = clsHelpFunc.GetStringFromBetrag(spl[6].Trim());     //"Wert"
-            lblMaxWert.Text  = clsHelpFunc.GetStringFromBetrag(spl[7].Trim());     //"MaxWert"
-            lblName.Text  = spl[8].Trim();     //"Name"
-            lblGruppennr.Text  = clsHelpFunc.GetStringFromInt(spl[9].Trim());     //"Gruppennr"
-            lblPeronalnr.Text  = spl[10].Trim();     //"Personalnr"
-            lblStatus.Text  = spl[11].Trim();     //"Status"          
+            // number and status are shown as trimmed raw text. A field missing from Daten2 is not
+            // passed to clsHelpFunc and leaves its label empty, so no value from an earlier
+            // showing stays on screen.
+            string feld;
+            lblUniqueid.Text = GetField(spl, FeldUniqueid);          //"UniqueID"
+            lblKostenstelle.Text = TryGetField(spl, FeldKostenstelle, out feld)
+                ? clsHelpFunc.GetStringFromInt(feld) : string.Empty;     //"Kostenstelle"
+            lblBenutzerkat.Text = TryGetField(spl, FeldBenutzerkat, out feld)
+                ? clsHelpFunc.GetStringFromInt(feld) : string.Empty;     //"Benutzerkat"
+            lblPreiskat.Text = TryGetField(spl, FeldPreiskat, out feld)
+                ? clsHelpFunc.GetStringFromInt(feld) : string.Empty;     //"Preiskat"
+            lblBenutzernr.Text = TryGetField(spl, FeldBenutzernr, out feld)
+                ? clsHelpFunc.GetStringFromLong(feld) : string.Empty;     //"Benutzernr"
+            lblWert.Text = TryGetField(spl, FeldWert, out feld)
+                ? clsHelpFunc.GetStringFromBetrag(feld) : string.Empty;     //"Wert"
+            lblMaxWert.Text = TryGetField(spl, FeldMaxWert, out feld)
+                ? clsHelpFunc.GetStringFromBetrag(feld) : string.Empty;     //"MaxWert"
+            lblName.Text = GetField(spl, FeldName);     //"Name"
+            lblGruppennr.Text = TryGetField(spl, FeldGruppennr, out feld)
+                ? clsHelpFunc.GetStringFromInt(feld) : string.Empty;     //"Gruppennr"
+            lblPeronalnr.Text = GetField(spl, FeldPersonalnr);     //"Personalnr"
+            lblStatus.Text = GetField(spl, FeldStatus);     //"Status"
+        }
+
+        /// <summary>
+        /// True only if the flag row reaches the given position and holds '1' there.
+        /// </summary>
+        private static bool IsFlagSet(string flags, int index)
+        {
+            return index < flags.Length && flags[index] == '1';
+        }
+
+        /// <summary>
+        /// Shows or hides both labels of a caption/value pair together.
+        /// </summary>
+        private static void SetPairVisible(ORDERMAN.OmanDRV.Hermes.Forms.Label first,
+            ORDERMAN.OmanDRV.Hermes.Forms.Label second, bool visible)
+        {
+            first.Visible = visible;
+            second.Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns true and the trimmed field if Daten2 contains the given index; otherwise
+        /// returns false and an empty string. A present but empty field still returns true.
+        /// </summary>
+        private static bool TryGetField(string[] spl, int index, out string value)
+        {
+            if (spl != null && index < spl.Length && spl[index] != null)
+            {
+                value = spl[index].Trim();
+                return true;
+            }
+            value = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field, or an empty string if Daten2 does not contain it.
+        /// </summary>
+        private static string GetField(string[] spl, int index)
+        {
+            string value;
+            TryGetField(spl, index, out value);
+            return value;
         }
 
         /// <summary>
